Generating the SAT lines twice from the same SpedSatContimatic gives different results. The second call writes a C405 total that is twice the real one, TotalSaidas grows further at every level, and CorrigeValores runs again on notes it has already corrected. Generation should be repeatable: with unchanged notes, each call should return the same lines and leave TotalSaidas at the total of that generation, with each note corrected only once. The long C405, C460 and C470 records should also become readable field by field, because a misplaced separator is hard to spot today. The text from a first call must not change.

The problem starts in RegistrosMovimento. It loops over the day's notes, calls CorrigeValores on each, and adds TotalNota to the day's TotalSaidas property with a compound assignment. Nothing sets that property back to zero first. The value is then printed twice in C405, so whatever is left from an earlier call goes straight into the output and not only into a property someone might read later.

The two levels above repeat the pattern. SAT.Registros adds each day's total to its own TotalSaidas, and the outer Registros adds each SAT's total to its own. Since each level accumulates a value that is itself accumulating, the error compounds on the way up instead of simply doubling.

Take one SAT with one day and two notes of 10.00 and 15.50, numbered 101 and 102, and suppose CorrigeValores leaves those totals alone. The first call prints 25.50 in both C405 total fields, and all three levels hold 25.50. On the second call the day goes to 51.00, and C405 prints 51.00. The SAT adds that to its 25.50 and reaches 76.50, and the outer total adds 76.50 to 25.50 and ends at 102.00. After the change, both calls print 25.50 and all three properties hold 25.50 each time.

As far as I know the program, SpedArquivo builds the object and calls Registros right after, passing empresa.Produtos, so a single generation there does not hit this. The header comment already warns that a second call adds the totals again, though, and a documented trap is still a trap. The public TotalSaidas also means something different depending on how many times generation has run.

The smallest repair would be to set TotalSaidas to zero at the start of each method. I prefer to assign the sum: the day's total is the sum of TotalNota over its notes, the SAT's is the sum over its days, and the outer one is the sum over the SATs. Assignment states what the property means, and there is no reset line for someone to lose later. The lower totals are already fresh when each sum is taken, because it comes after the loop that generates those levels.

Dropping the totals from the properties and returning them alongside the lines would be purer, but TotalSaidas is public at all three levels and other code may read it after generation. It keeps its name, type and setter. The one difference a caller could notice is that a value put there beforehand is now replaced, where today it is added to.

CorrigeValores needs separate treatment. It changes the note, and whether a second run is harmless still has to be checked. Fixing only the sums would leave repeatability resting on that guess: if the method adjusts values relative to their current state, the second set of lines would still differ. So each note must be corrected once, on the first generation that includes it.

I considered one boolean per day, but it goes wrong if a note is added after a generation: either the newcomer is never corrected, or clearing the flag corrects the older notes again. A set of corrected notes would depend on how the note type defines equality, and two equal but distinct notes could then be treated as one. A queue filled by AddNota avoids both problems. Generation works through what is waiting, and a later note simply joins the queue.

I take the note at the head, correct it, and only then remove it. If CorrigeValores throws, the note stays waiting and a retry tries it again, where removing it first would let the retry write uncorrected values without any sign of it. The limit of this approach is that a note put directly into the public Notas list, without AddNota, would not be corrected. The days sit in a non-public list inside SAT, so I don't expect outside code to do that, but AddNota becomes the way in and the comment on the queue should say so.

Running the corrections in the constructor would also give one run per note, but it would move the side effect to a moment when the caller has not asked for any lines. Keeping it inside generation preserves today's timing on the first call. The only shift is that all of a day's notes are corrected before their totals are summed, where today correcting and adding alternate note by note. The result is the same unless correcting one note alters another note's total, which is unlikely.

The other half is the record text. C470 is one interpolated string of 28 fields with runs of two and three separators, and a reader has to count bars to know which blank is which. I want each field written as its own argument, with an empty string for each blank, and one small helper that joins them and puts a separator at both ends. C400, C405 and C460 go through it as well, so that all four records are built the same way.

The text must stay identical, so I check the blanks carefully. C400 has two blanks between 59 and the register number, and joining C400, 59, two empty strings and register 3 gives |C400|59|||3| exactly as now. C460 ends with a blank after ChaveAcesso, so its last argument is an empty string, which yields the closing pair of bars. In C470 the variable un is always empty, so an empty string takes its place after the 1. The joining call turns a null into an empty field just as interpolation does, and numbers without an explicit format still follow the current culture. I leave the existing format strings alone, since unifying them would bring in questions about types that have nothing to do with this work.

One detail of the standard library matters here: on the .NET Framework, string.Join over an object array returns an empty string when the first element is null. Every record begins with its literal code, so that case cannot arise. I keep the C470 fields inside the item loop instead of moving them to a method of their own, because a method would need the item type in its signature and the loop gets by with var. The marking of products through Movimentou stays as it is; setting the flag to true again is harmless to repeat.

A test should compare the full list from a first call with strings written out by hand, covering all four records and including a null Cpf and an item with no matching product. A second call should then return an equal list and leave TotalSaidas unchanged. Two SATs with two days each would show that the sums at the upper levels are right. For the correction, a note whose values CorrigeValores really changes is the useful case. The header comment must change too, since its warning about a second call will no longer be true.

@@ -2,8 +2,9 @@
  * Produces the C400 to C470 lines for SAT receipts. The constructor sorts the notes and splits
  * them into one SAT per Serie, which serves as the register number. It splits each SAT into one
  * SATDiario per emission day. Registros then walks SAT, day, note and item in that order.
- * Generation has side effects: each note's CorrigeValores runs, product Movimentou flags are set,
- * and TotalSaidas accumulates at all three levels, so a second call adds the totals again.
+ * Generation has side effects: each note's CorrigeValores runs the first time the note is
+ * generated, product Movimentou flags are set, and TotalSaidas is recomputed at all three levels.
+ * While the notes are unchanged, a second call gives the same lines and the same totals.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,18 @@
             foreach (var s in SATs)
             {
                 registros.AddRange(s.Registros(produtos));
-                TotalSaidas += s.TotalSaidas;
-            }
+            }
+            TotalSaidas = SATs.Sum(s => s.TotalSaidas);
             return registros;
+        }
+
+        /// <summary>
+        /// Joins the fields of one record, with a separator before the first and after the last.
+        /// The first field is the record code; an empty string or a null leaves a field blank.
+        /// </summary>
+        private static string Linha(params object[] campos)
+        {
+            return "|" + string.Join("|", campos) + "|";
         }
 
         public class SAT
@@ -72,7 +82,7 @@
             {
                 get
                 {
-                    return $"|C400|59|||{NumeroCaixa}|";
+                    return Linha("C400", "59", "", "", NumeroCaixa);
                 }
             }
             List<SATDiario> _diarios = new List<SATDiario>();
@@ -95,8 +105,8 @@
                 foreach (var d in _diarios)
                 {
                     registros.AddRange(d.RegistrosMovimento(produtos));
-                    TotalSaidas += d.TotalSaidas;
-                }
+                }
+                TotalSaidas = _diarios.Sum(d => d.TotalSaidas);
 
                 return registros;
             }
@@ -112,9 +122,27 @@
                 public DateTime Data { get; set; }
                 public List<SpedNotaFiscal> Notas { get; set; }
 
+                // Notes still waiting for CorrigeValores. Only AddNota fills it, so notes must
+                // come in through there to be corrected.
+                private readonly Queue<SpedNotaFiscal> _notasACorrigir = new Queue<SpedNotaFiscal>();
+
                 public void AddNota(SpedNotaFiscal nota)
                 {
                     Notas.Add(nota);
+                    _notasACorrigir.Enqueue(nota);
+                }
+
+                /// <summary>
+                /// Runs CorrigeValores once per note. A note leaves the queue only after the call
+                /// succeeds, so a failed one is tried again by the next generation.
+                /// </summary>
+                private void CorrigeNotas()
+                {
+                    while (_notasACorrigir.Count > 0)
+                    {
+                        _notasACorrigir.Peek().CorrigeValores();
+                        _notasACorrigir.Dequeue();
+                    }
                 }
 
                 public decimal TotalSaidas { get; set; }
@@ -122,21 +150,38 @@
                 public List<string> RegistrosMovimento(List<SpedProduto> produtos)
                 {
                     var registros = new List<string>();
+                    // The notes are corrected before TotalNota is summed here and printed in C460,
+                    // so both use the corrected values.
+                    CorrigeNotas();
+                    TotalSaidas = Notas.Sum(n => n.TotalNota);
+
+                    // C405 takes the number of the last note in sort order and prints the day's
+                    // total in two fields.
+                    registros.Add(Linha(
+                        "C405",
+                        FuncoesSped.FormatoData(Data),
+                        "",
+                        "",
+                        Notas.Last().NumeroNota,
+                        TotalSaidas.ToString("############0.00"),
+                        TotalSaidas.ToString("############0.00")));
+
                     foreach (var n in Notas)
                     {
-                        // CorrigeValores runs before TotalNota is summed here and printed in C460,
-                        // so both use the values after the call.
-                        n.CorrigeValores();
-                        TotalSaidas += n.TotalNota;
-                    }
-
-                    // C405 takes the number of the last note in sort order and prints the day's
-                    // total in two fields.
-                    registros.Add($"|C405|{FuncoesSped.FormatoData(Data)}|||{Notas.Last().NumeroNota}|{TotalSaidas.ToString("############0.00")}|{TotalSaidas.ToString("############0.00")}|");
-
-                    foreach (var n in Notas)
-                    {
-                        registros.Add($"|C460|59|{(int)n.Situacao}|{n.NumeroNota}|{FuncoesSped.FormatoData(n.DataEmissao)}|{n.TotalNota.ToString("############0.00")}|{n.ValorPis.ToString("########0.00")}|{n.ValorCofins.ToString("############0.00")}|{n.Cpf}||{n.ChaveAcesso.Substring(22, 9)}|{n.ChaveAcesso}||");
+                        registros.Add(Linha(
+                            "C460",
+                            "59",
+                            (int)n.Situacao,
+                            n.NumeroNota,
+                            FuncoesSped.FormatoData(n.DataEmissao),
+                            n.TotalNota.ToString("############0.00"),
+                            n.ValorPis.ToString("########0.00"),
+                            n.ValorCofins.ToString("############0.00"),
+                            n.Cpf,
+                            "",
+                            n.ChaveAcesso.Substring(22, 9),
+                            n.ChaveAcesso,
+                            ""));
                         foreach (var p in n.Produtos)
                         {
                             // Marks the matching product as moved; an item with no matching
@@ -144,13 +189,39 @@
                             var produto1 = produtos.FirstOrDefault(x => x.Id == p.ProdutoId);
                             if (produto1 != null)
                                 produto1.Movimentou = true;
-                            var un = "";
-                            // un is always empty, so that field is blank. ValorContabil,
-                            // OrigemMaisCstIcms, CstPisCofins and the PIS/COFINS values come from
-                            // the SpedNotaFiscalProduto getters, with their CFOP and Simples
-                            // Nacional adjustments. The CST and base appear twice, once for each
-                            // tax.
-                            registros.Add($"|C470|{p.ProdutoId}|{p.Quantidade.ToString("###########0.000")}||{p.Unidade}|{p.ValorContabil.ToString("######0.00")}|{p.OrigemMaisCstIcms}|{p.Cfop}|{p.AliquotaIcms.ToString("####0.00")}|{p.ValorPis.ToString("#########0.00")}|{p.ValorCofins.ToString("#########0.00")}|{p.CstPisCofins.ToString("00")}||{p.BasePisCofins.ToString("#########0.00")}|{p.AliquotaPis.ToString("#########0.00")}|||{p.CstPisCofins.ToString("00")}||{p.BasePisCofins.ToString("#########0.00")}|{p.AliquotaCofins.ToString("#########0.00")}|||{p.ContaAnalitica}|1|{un}|{p.Desconto.ToString("#########0.00")}|{p.Outros.ToString("#########0.00")}|");
+                            // ValorContabil, OrigemMaisCstIcms, CstPisCofins and the PIS/COFINS
+                            // values come from the SpedNotaFiscalProduto getters, with their CFOP
+                            // and Simples Nacional adjustments. The CST and base appear twice,
+                            // once for each tax.
+                            registros.Add(Linha(
+                                "C470",
+                                p.ProdutoId,
+                                p.Quantidade.ToString("###########0.000"),
+                                "",
+                                p.Unidade,
+                                p.ValorContabil.ToString("######0.00"),
+                                p.OrigemMaisCstIcms,
+                                p.Cfop,
+                                p.AliquotaIcms.ToString("####0.00"),
+                                p.ValorPis.ToString("#########0.00"),
+                                p.ValorCofins.ToString("#########0.00"),
+                                p.CstPisCofins.ToString("00"),
+                                "",
+                                p.BasePisCofins.ToString("#########0.00"),
+                                p.AliquotaPis.ToString("#########0.00"),
+                                "",
+                                "",
+                                p.CstPisCofins.ToString("00"),
+                                "",
+                                p.BasePisCofins.ToString("#########0.00"),
+                                p.AliquotaCofins.ToString("#########0.00"),
+                                "",
+                                "",
+                                p.ContaAnalitica,
+                                "1",
+                                "",
+                                p.Desconto.ToString("#########0.00"),
+                                p.Outros.ToString("#########0.00")));
                         }
                     }
                     return registros;
